Contract item queries only accept a filter or an ordering whose iterator variable is called x. The documentation states this rule, but nothing enforces it or makes up for it: a lambda written with another name, such as item => item.Name == "MyName", compiles and is passed on as it stands. The name of a lambda variable should not matter to a caller. Filters and orderings passed to either GetAsync overload should work whatever the variable is called, including when a nested lambda already uses x. Queries that follow the rule today must behave exactly as before, and the documentation should no longer impose the rule.

Both GetAsync overloads pass predicate and orderbyExpression to m_wsgClient.GetAsync exactly as they receive them. The only protection against an unsuitable variable name is a sentence in the parameter comments: use x for the iterator variable name. The compiler cannot check that sentence, and to a C# developer a lambda variable is a private detail, so the rule is easy to break without noticing. The client probably turns the expression into ECSQL with the name x in mind, which would explain the comment, but I still have to check how it reacts to another name.

Two remedies suggest themselves. One is to throw an ArgumentException when the variable is not x. That makes the rule visible, but it also refuses a query whose meaning is perfectly clear, and it would break any caller whose other name happens to get through today. The other is to rename the variable before the expression leaves this class. Renaming a bound variable never changes what a lambda means, so it is safe whether or not the client is strict, and it lets the awkward sentence leave the documentation. I choose the renaming.

An expression tree refers to its variable through a ParameterExpression object, and Name is fixed when that object is created. Renaming therefore means building a new parameter and putting it wherever the old one occurs, in the parameter list and in the body alike. ExpressionVisitor does this with an override of VisitParameter. The override has to return the same replacement each time it meets the same original, because two parameters with equal names are still different variables to the tree. A dictionary keyed by the original object takes care of that.

The delicate case is a nested lambda, which is normal in an ordering. In items => items.OrderByDescending(x => x.Name) the outer variable has to become x, but the inner one already has that name. Renaming only the outer one would leave two variables called x, one inside the other, and anything that reads names rather than object identity could confuse them. So I swap the two names: the outer variable becomes x and any nested x takes over the outer variable's former name. A swap cannot make two previously different names equal, so no search for a free name is needed, and nested variables with any third name stay as they are.

With the filter item => item.Name == "MyName", the client receives that very lambda at present; afterwards it receives x => x.Name == "MyName". With the ordering above, the client now gets items outside and x inside; afterwards it gets x => x.OrderByDescending(items => items.Name). The documented form x => x.OrderByDescending(y => y.Name) already has x outside, so the same object is handed over without being rebuilt. A predicate or ordering left at its default of null also goes through as null, which matters because both are optional.

I leave propertyAccessExpression alone. Its description sets no rule about the variable name, so there is no documented restriction to lift, and the argument goes to the client as it does today. The signatures, defaults, skipCount and topCount stay too. EbClient hands this helper out through its ContractItems property and builds it from the WSG client alone, so nothing has to change there. The comments on predicate and orderbyExpression do have to change in both overloads, since they would otherwise demand something that no longer matters.

Tests should pin down what reaches the client: a filter with another variable name arrives with x in both the parameter list and the body, and compiling it gives the same answer for a sample item as the original does. For an ordering with a nested x, the outer and inner names should differ and the sort should still be by the same property. An expression that already uses x should arrive as the same instance, and null should stay null. Both overloads need the filter and ordering cases, because each makes its own call.

@@ -31,17 +31,17 @@
         /// Get instances of the ContractItem class according to the given parameters.
         /// </summary>
         /// <param name="predicate">Predicate to determine whether entities should be returned.
-        /// Corresponds to ECSQL where-clause. Use x for the iterator variable name.
+        /// Corresponds to ECSQL where-clause. The iterator variable can have any name.
         /// e.g. x => x.Name == "MyName"</param>
         /// <param name="orderbyExpression">Orderby expression that determines in which order the resulting entities
-        /// should be returned. Corresponds to ECSQL order-by clause. Use x for the iterator variable name.
+        /// should be returned. Corresponds to ECSQL order-by clause. The iterator variable can have any name.
         /// e.g. x => x.OrderByDescending(y => y.Name)</param>
         /// <param name="skipCount">Amount of entities that should be skipped.</param>
         /// <param name="topCount">Amount of entities that should be returned.</param>
         /// <returns>A collection of ContractItem objects.</returns>
         public async Task<IEnumerable<ContractItem>> GetAsync (Expression<System.Func<ContractItem, bool>> predicate = null, Expression<System.Func<IEnumerable<ContractItem>, IOrderedEnumerable<ContractItem>>> orderbyExpression = null, uint skipCount = 0, uint topCount = 0)
             {
-            return await m_wsgClient.GetAsync<ContractItem>(null, predicate, null, orderbyExpression, skipCount, topCount).ConfigureAwait(false);
+            return await m_wsgClient.GetAsync<ContractItem>(null, NormalizeIterator(predicate), null, NormalizeIterator(orderbyExpression), skipCount, topCount).ConfigureAwait(false);
             }
 
         /// <summary>
@@ -50,17 +50,53 @@
         /// <param name="propertyAccessExpression">Specifies the properties of instances that should be returned.
         /// If none are specified, all properties of the instances are requested and returned.</param>
         /// <param name="predicate">Predicate to determine whether entities should be returned.
-        /// Corresponds to ECSQL where-clause. Use x for the iterator variable name.
+        /// Corresponds to ECSQL where-clause. The iterator variable can have any name.
         /// e.g. x => x.Name == "MyName"</param>
         /// <param name="orderbyExpression">Orderby expression that determines in which order the resulting entities
-        /// should be returned. Corresponds to ECSQL order-by clause. Use x for the iterator variable name.
+        /// should be returned. Corresponds to ECSQL order-by clause. The iterator variable can have any name.
         /// e.g. x => x.OrderByDescending(y => y.Name)</param>
         /// <param name="skipCount">Amount of entities that should be skipped.</param>
         /// <param name="topCount">Amount of entities that should be returned.</param>
         /// <returns>A collection of ContractItem objects.</returns>
         public async Task<IEnumerable<ContractItem>> GetAsync (Expression<System.Func<ContractItem, object>> propertyAccessExpression, Expression<System.Func<ContractItem, bool>> predicate = null, Expression<System.Func<IEnumerable<ContractItem>, IOrderedEnumerable<ContractItem>>> orderbyExpression = null, uint skipCount = 0, uint topCount = 0)
             {
-            return await m_wsgClient.GetAsync<ContractItem>(null, predicate, propertyAccessExpression, orderbyExpression, skipCount, topCount).ConfigureAwait(false);
+            return await m_wsgClient.GetAsync<ContractItem>(null, NormalizeIterator(predicate), propertyAccessExpression, NormalizeIterator(orderbyExpression), skipCount, topCount).ConfigureAwait(false);
+            }
+
+        private const string IteratorName = "x";
+
+        /// <summary>
+        /// Renames the iterator variable of the given expression to x. Nested variables that are
+        /// already called x take over the previous name, so that the names stay distinct.
+        /// </summary>
+        private static Expression<TDelegate> NormalizeIterator<TDelegate> (Expression<TDelegate> expression)
+            {
+            if (expression == null || expression.Parameters[0].Name == IteratorName)
+                return expression;
+
+            var renamer = new IteratorRenamer { PreviousName = expression.Parameters[0].Name };
+            return (Expression<TDelegate>)renamer.Visit(expression);
+            }
+
+        private sealed class IteratorRenamer : ExpressionVisitor
+            {
+            private readonly Dictionary<ParameterExpression, ParameterExpression> m_renamed = new Dictionary<ParameterExpression, ParameterExpression>();
+
+            public string PreviousName { get; set; }
+
+            protected override Expression VisitParameter (ParameterExpression node)
+                {
+                if (node.Name != IteratorName && node.Name != PreviousName)
+                    return node;
+
+                ParameterExpression renamed;
+                if (!m_renamed.TryGetValue(node, out renamed))
+                    {
+                    renamed = Expression.Parameter(node.Type, node.Name == IteratorName ? PreviousName : IteratorName);
+                    m_renamed.Add(node, renamed);
+                    }
+                return renamed;
+                }
             }
         }
     }
